The Match tests check a solo check only on a correct link, so nothing confirms that checking a wrong link by itself turns it red and plays "Wrong". The Marks helper also reports any unexpected line colour as "none", the same word it uses for a sender with no line. A line drawn in a stray colour could then pass as missing. Both should be covered.

Marks reduces a sender to its check button's look and a colour word. The colour is Color.clear when the sender has no line, and the conditional chain maps black, red and Logic.ValrirexGreen to names and everything else to "none". So "none" means either "no line" or "a line in a colour we did not expect". Suppose a wrong link came out orange instead of red. An assertion like "Wrong red" would still fail, but the message would say "Wrong none", which points at a missing line rather than a wrong colour. A test expecting "none" for an unlinked sender would pass even if the sender had a line in some stray colour. That second case matters for "CheckGray none" on sender 2.

I want "none" to mean only Color.clear. Every other unknown colour should show its own value. I'll move the naming into a small helper. It checks Color.clear first, then black, red and the exercise green, and falls back to colour.ToString(). A red line still gives "red" and a sender without a line still gives "none". A stray line such as pure blue would now read "RGBA(0.000, 0.000, 1.000, 1.000)" instead of "none". The existing expectations are "CheckBlue black", "Correct green", "Wrong red" and "CheckGray none" for the unlinked sender 2. None of them change, because they all name one of the known colours or no line. The comment above the colour line describes the old mapping, so it has to be rewritten to match.

The second gap is the solo check itself. LearnerLinksChecksAndShowsAll presses sender 0's soloCheckButton on the correct 0-to-0 link. It asserts "Correct green", a "Correct" one-shot on Logic.audioSource, and a page check button that stays "on". The wrong case is reached only through the page check, which plays on Gm.audioSource. A new fact opens Match(3), links sender 1 to receiver 2 and confirms "CheckBlue black" before the check. The page check already marks that same pairing wrong, so it is a known wrong link. The fact then presses sender 1's solo check button and expects "Wrong red". It expects playedOneShots[0] on the logic's source to be "Wrong" and the page check button to still read "on", with no exceptions.

Index 0 is safe for the one-shot. In the existing test, two Link calls come before the correct solo check and playedOneShots[0] is still "Correct", so linking does not play one-shots there. Each test opens a fresh page, so that list probably starts empty. I expect "on" after a single link because the existing test shows "off" before any link and "on" once links exist. It probably does not need two, but this assumption is worth checking.

I'll keep the new fact short and place it beside the obstacle test. It does not touch Show All or the page check, which the long scenario already covers.

@@ -28,11 +28,15 @@
     static string Marks(int sender)
     {
         var dot = Logic.Senders[sender];
-        // A sender with no line gets Color.clear, so Marks reports "none"; a colour other than
-        // black, red or the exercise green is also reported as "none".
+        // A sender with no line gets Color.clear, so Marks reports "none".
         var colour = dot.lineConnected ? dot.lineConnected.GetComponent<Image>().color : Color.clear;
-        return $"{Look(dot.soloCheckButton)} {(colour == Color.black ? "black" : colour == Color.red ? "red" : colour == Logic.ValrirexGreen ? "green" : "none")}";
+        return $"{Look(dot.soloCheckButton)} {ColourName(colour)}";
     }
+
+    // Names a line colour: Color.clear is "none", and a colour other than black, red or the
+    // exercise green is given by its RGBA value so a stray colour does not read as a missing line.
+    static string ColourName(Color colour) =>
+        colour == Color.clear ? "none" : colour == Color.black ? "black" : colour == Color.red ? "red" : colour == Logic.ValrirexGreen ? "green" : colour.ToString();
 
     [Fact]
     public void ALinkWithAnObstacleInTheWayBendsAroundIt()
@@ -52,6 +56,22 @@
         Assert.Equal("(-48.00, -20.00)", ((RectTransform)GameObject.Find("dadot").transform).anchoredPosition.ToString());
         Assert.True(second.position == GameObject.Find("dadot").transform.position);
         Assert.NotEqual(0f, Logic.Lines[0].transform.localEulerAngles.z);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CheckingAWrongLinkAloneTurnsItRed()
+    {
+        Open(() => Match(3));
+        Link(1, 2);
+        Assert.Equal("CheckBlue black", Marks(1));
+
+        // Checking the wrong 1-to-2 link alone turns it red and plays "Wrong" on the logic's own
+        // audio source, while the page check button stays on.
+        Engine.Press(Logic.Senders[1].soloCheckButton.gameObject);
+        Assert.Equal("Wrong red", Marks(1));
+        Assert.Equal("Wrong", Logic.audioSource.playedOneShots[0].name);
+        Assert.Equal("on", CheckButton());
         Assert.Empty(Engine.Exceptions);
     }
 
